The main menu's three navigation handlers each spell out the same exit sequence by hand: the "Outro" trigger fired by its string name, the transition sound, and a bare 0.4 delay on the scene change. Each copy has to be kept in step with the others, and the delay has no name saying what it is. The handlers should share one way of starting the outro, with the trigger looked up once and the delay defined in one place. Scene names, the order of steps and the timing must stay exactly as they are.

Today GoToWorldSelectionMenu, GoToLevelSelectionMenu and SettingsButtonPressed each open with the same two statements: _animator.SetTrigger(kOutroTriggerID) and PersistentSingleton<MenuSoundManager>.Instance.PlayMenuMoveTransition(). Each then ends with GameScenesManager.TransitionToScene and a literal 0.4f. The only difference between them is the scene name, plus the LevelSelectionSetup.Setup call in the level selection handler, which sits between the sound and the scene change. The result is three copies of one small protocol, and nothing ties them together.

Two idioms here are dated. SetTrigger(string) makes the Animator hash the parameter name on every call. Unity's usual style is to hash the name once with Animator.StringToHash, keep the int in a static readonly field, and pass that int to SetTrigger. The other is the repeated magic number. 0.4f means "how long the outro plays before the scene changes", but nothing says so, and if someone retimes the outro animation they have to find and change three literals.

I will keep kOutroTriggerID as the single source of the name and derive kOutroTriggerHash from it. That way the readable name stays where it always was and the hash cannot drift from it. Next to it I add kSceneTransitionDelay = 0.4f with a short comment. Both are private, so no other code can depend on them. The AddComponent<MainMenuManager>() use elsewhere in the program only needs the type and its default construction, and neither changes.

The obvious bigger step is a single helper that fires the trigger, plays the sound and calls TransitionToScene with a scene name. I decided against it. The level selection handler calls LevelSelectionSetup.Setup after the trigger and sound but before TransitionToScene. Folding all three into one call would either push Setup ahead of the trigger and sound or need a callback parameter just for that one case. Changing the order of those calls is not part of this task. A callback would make the helper harder to read than the duplication it replaces.

So the shared piece is smaller: a private PlayOutro that fires the hashed trigger and plays the move transition sound. Each handler calls PlayOutro, does whatever it needs in the middle, and then calls TransitionToScene with its own scene name and kSceneTransitionDelay. The level selection handler keeps its Setup call and its existing comment in exactly the same place relative to the other steps. That comment, which says setup happens before the transition starts, stays true.

Some things deliberately stay as they are. Start still calls PlayMenuMoveTransition directly, because it plays the sound without firing the outro and is not a navigation step. StartButtonPressed still just forwards to GoToWorldSelectionMenu. The scene strings "WorldSelection" and "LevelSelection", and GameScenesManager.kSettingsSceneName, are unchanged. The header comment still correctly describes the "Outro" trigger, the sound and the 0.4 second scene change, so it needs no update.

Here are two concrete cases. Pressing the start button today runs SetTrigger("Outro"), which hashes "Outro" internally, then PlayMenuMoveTransition, then TransitionToScene("WorldSelection", 0.4f). Afterwards it runs SetTrigger with Animator.StringToHash("Outro"), which is the same int the Animator computed internally, then PlayMenuMoveTransition, then TransitionToScene("WorldSelection", 0.4f), because kSceneTransitionDelay is 0.4f. Pressing settings gives SetTrigger on the same hash, the sound, and then TransitionToScene(GameScenesManager.kSettingsSceneName, 0.4f), the same as today.

One edge case matters. The hash is a static readonly initialised from a const string, so it is computed the first time the type is used and shared by every menu instance. Since the value depends only on "Outro", that is safe. A play-mode test should check that each of the three navigation paths sets the "Outro" trigger on the animator, plays the move transition sound exactly once, and requests the expected scene with a 0.4 second delay. For the level selection path it should also check that Setup runs after the sound and before the transition request.

@@ -15,6 +15,11 @@
 public class MainMenuManager : MonoBehaviour
 {
 	private const string kOutroTriggerID = "Outro";
+	// Hashed once so the navigation handlers do not look the trigger up by its string name on
+	// every press.
+	private static readonly int kOutroTriggerHash = Animator.StringToHash(kOutroTriggerID);
+	// Seconds between starting the outro and the scene change.
+	private const float kSceneTransitionDelay = 0.4f;
 	
 	[SerializeField] private Animator _animator;
 	
@@ -120,26 +125,33 @@
 	
 	// Button presses
 
+	/// <summary>
+	/// Starts leaving the menu: fires the outro trigger and plays the menu transition sound.
+	/// Callers follow up with their own scene change.
+	/// </summary>
+	private void PlayOutro()
+	{
+		_animator.SetTrigger(kOutroTriggerHash);
+		
+		PersistentSingleton<MenuSoundManager>.Instance.PlayMenuMoveTransition();
+	}
+	
 	private void GoToWorldSelectionMenu()
 	{
-		_animator.SetTrigger(kOutroTriggerID);
-		
-		PersistentSingleton<MenuSoundManager>.Instance.PlayMenuMoveTransition();
-		
-		GameScenesManager.TransitionToScene("WorldSelection", 0.4f);
+		PlayOutro();
+		
+		GameScenesManager.TransitionToScene("WorldSelection", kSceneTransitionDelay);
 	}
 	
 	private void GoToLevelSelectionMenu()
 	{
-		_animator.SetTrigger(kOutroTriggerID);
-		
-		PersistentSingleton<MenuSoundManager>.Instance.PlayMenuMoveTransition();
+		PlayOutro();
 		
 		// Sets up the level selection scene before the transition starts, with the MoveUp intro
 		// and both numeric arguments 0.
 		LevelSelectionSetup.Setup(LevelSelectionSetup.IntroAnimationType.MoveUp, 0, 0, false);
 		
-		GameScenesManager.TransitionToScene("LevelSelection", 0.4f);
+		GameScenesManager.TransitionToScene("LevelSelection", kSceneTransitionDelay);
 	}
 	
 	public void StartButtonPressed()
@@ -149,11 +161,9 @@
 	
 	public void SettingsButtonPressed()
 	{
-		_animator.SetTrigger(kOutroTriggerID);
-
-		PersistentSingleton<MenuSoundManager>.Instance.PlayMenuMoveTransition();
-		
-		GameScenesManager.TransitionToScene(GameScenesManager.kSettingsSceneName, 0.4f);
+		PlayOutro();
+		
+		GameScenesManager.TransitionToScene(GameScenesManager.kSettingsSceneName, kSceneTransitionDelay);
 	}
 	
 	public void GameCenterButtonPressed()
